The radio popup does not behave like a radio group. Nothing in the class stops two toggles from being on at once, and then confirm silently picks the lower one in child order, not the one the user clicked last. The confirm button also keeps whatever launcher an earlier visit bound to it. Changing the selection, or reopening the popup after hiding it, can still launch the earlier choice. Turning one option on should switch the others off. Any change of selection, and every reopening, should make confirm follow the current choice and start clean.

Today the popup collects every UIToggle below it in Start, sets `optionCanBeNone`, and switches each one off. After that it only polls. Update walks the toggles each frame and enables confirm when any of them is on. Setup walks them again and keeps the last one that is on. Nothing in this class reacts when a toggle changes. Nothing ties the toggles to each other. Nothing resets when the popup is shown again.

The first weakness follows from that. With `optionCanBeNone` set and no exclusivity enforced here, two toggles can both be on, unless the toggles happen to share an NGUI group, which I doubt given how they are configured. The dashboard builds this popup with two children named "0-NewStory" and "1-NewGuidedStory". Say the user turns on the guided option and then the plain story option. Under the present lines both are on. Setup's loop ends with currSelected pointing at "1-NewGuidedStory", because it comes later in child order, and LaunchNewGuidedStory is bound. What the user picked last does not matter. The comment above that loop even states the rule. For something called a radio popup that is surprising and hard to notice.

The second weakness is the confirm click list. The dashboard wires the button to call Setup. Setup clears the list and replaces it with Hide plus the matching launcher. From then on the list holds a fixed launcher that no longer reads the toggles. ResetConfirm exists to point the button back at Setup, but nothing in this class calls it. Suppose the popup is hidden and shown again, which can happen when loadingComp is null and the launcher does nothing, or when another part of the program reuses it. The user then picks a different editor, and confirm still runs the launcher bound last time. Possibly some outside caller invokes ResetConfirm at the right moment, but that still has to be checked, and the popup should not depend on it.

I want one mechanism to cover both problems: react to toggle changes. In Start, after each toggle is switched off, I subscribe a handler to its `onChange` list with `EventDelegate.Add`. That is the same helper the file already uses for `confirmButton.onClick`. The subscription comes after the value is set to false, so the initial reset does not fire the handler. The handler reads `UIToggle.current` to learn which toggle changed. If that toggle is now on, the handler switches every other toggle off. In every case it then calls ResetConfirm, so the next confirm click runs Setup against the current selection and cannot use a stale launcher.

Switching the other toggles off re-enters the same handler, because setting `value` fires their `onChange` too. I capture `UIToggle.current` into a local before touching anything else, since the nested sets overwrite it. A private `suppressToggleEvents` flag keeps the nested calls from doing work. The outer call still resets confirm once, which is all that is needed.

I considered reaching for NGUI's own `group` property to get exclusivity. It would change how the toggles are set up, and it interacts with `optionCanBeNone` in ways I do not want to depend on. It would also leave the stale-launcher problem untouched. Another option is to bind the launcher directly on selection change and skip the Setup step. That would change the click contract the dashboard relies on: the button is wired by name to "Setup", and Setup must keep doing exactly what it does. Resetting to Setup keeps that contract and just makes it current.

For reopening, I add OnEnable. It clears the selection with events suppressed, then calls ResetConfirm. The popup always opens with nothing chosen and confirm disabled, since Update still sees no toggle on. There are edge cases around the order of Unity callbacks. OnEnable can run before Start, for example at the moment the component is added while the dashboard builds the popup in code. At that moment `toggles` may be null and `confirmButton` is probably not yet assigned. So ClearSelection returns early when the array is null, and OnEnable only calls ResetConfirm when the button exists. When both exist, ResetConfirm leaves the button calling Setup, which is what the dashboard set up anyway.

The selection lookup is now needed in both Update and Setup, so I give it a small helper, GetSelected. It returns the last toggle that is on, or null. Update becomes "enabled when GetSelected is not null", which gives the same result as the old flag loop. Setup assigns currSelected from it, and the switch on object names stays as it is. The helper keeps the last-one-wins rule as a fallback. Code outside the popup can still set several toggles at once, and then the result is the same as today. I rewrite the comment in Setup to say that only one can be on through the popup and that the old rule applies when outside code sets several.

Timing matters in one place. I do not clear the selection in Hide. Hide runs from inside the confirm button's click list. Clearing toggles there would fire the handler, which calls ResetConfirm, which clears that same click list while NGUI is still executing it. The launcher after Hide might then never run. Clearing in OnEnable avoids that: the next showing starts fresh, and the current click finishes with Hide followed by its launcher, as it does now.

Back to the example. A user who turns on "1-NewGuidedStory" and then "0-NewStory" now ends with only "0-NewStory" on, because turning it on switched the guided toggle off. Setup finds that toggle and binds LaunchNewStory. Now a user whose earlier visit left Hide plus LaunchNewStory on the button reopens the popup and turns on the guided option. The reopening already reset confirm to Setup, and the toggle change resets it again. Setup then binds LaunchNewGuidedStory. Before, the stale LaunchNewStory would have run.

A user can still turn the only selected toggle off again, since `optionCanBeNone` remains true. The handler then just resets confirm. Update disables the button on the next frame, because GetSelected returns null. A null entry in an inspector-filled array before Start is skipped by the null checks in the helpers. After Start the array comes from GetComponentsInChildren and holds no nulls.

Beyond the header comment, I keep every public member and behaviour callers depend on. That covers `toggles`, the button and label fields, `loadingComp`, ResetConfirm, Setup and Hide, the launcher names, and the scene strings passed to StartGame. The top comment gains a sentence saying that one toggle is on at a time and that selection changes and reopening point confirm back at Setup. The Start comment mentions that the toggles are now watched.

A test should pin several things down. Turning on a second toggle switches the first off. After any toggle change, confirm's click list holds only Setup. Disabling and re-enabling the popup leaves every toggle off and confirm pointing at Setup. Enabling the component before `toggles` and `confirmButton` are assigned throws nothing. With two toggles forced on from outside, Setup still binds the launcher of the later one in child order.

@@ -2,7 +2,9 @@
  * Lets the user pick one editor to create, then loads it through the Loading component held in
  * loadingComp. The confirm button is enabled in each frame only while some toggle is on. Its click
  * list is rebuilt: ResetConfirm makes it call Setup, and Setup replaces the list with Hide plus
- * the launcher that matches the selected toggle's object name.
+ * the launcher that matches the selected toggle's object name. Only one toggle is on at a time:
+ * turning one on switches the others off. Any change of selection, and every showing of the popup,
+ * points confirm back at Setup so it never launches an earlier choice.
  */
 using UnityEngine;
 
@@ -14,27 +16,27 @@
 	public UILabel    popupHeader;
 
 	public Loading loadingComp;
+
+	// Set while this class changes toggle values itself, so the change handler ignores them.
+	private bool suppressToggleEvents = false;
 	
 	void Start () {
 	
 		// The inspector array is replaced by every UIToggle below this object, each switched off
-		// with none-selected allowed.
+		// with none-selected allowed, and then watched for changes.
 		toggles = GetComponentsInChildren<UIToggle>();
 		foreach (UIToggle toggle in toggles)
 		{
 			toggle.optionCanBeNone = true;	
 			toggle.value = false;
 			toggle.startsActive = false;
+			EventDelegate.Add(toggle.onChange, OnToggleChanged);
 		}	
 	}
 
 	void Update()
 	{
-		bool enableConf = false;
-		foreach (UIToggle toggle in toggles)
-		{
-			if (toggle.value) { enableConf = true; }
-		}
+		bool enableConf = GetSelected() != null;
 		
 		confirmButton.isEnabled = enableConf;
 	}
@@ -43,6 +45,72 @@
 	{
 		confirmButton.onClick.Clear();
 		EventDelegate.Add(confirmButton.onClick, Setup);
+	}
+
+	void OnEnable()
+	{
+		// Each showing starts with nothing selected and a confirm button that reads the
+		// selection again. This may run before Start, when neither array nor button is set yet.
+		ClearSelection();
+		if (confirmButton != null)
+		{
+			ResetConfirm();
+		}
+	}
+
+	void OnToggleChanged()
+	{
+		if (suppressToggleEvents) { return; }
+
+		UIToggle changed = UIToggle.current;
+		if (changed == null) { return; }
+
+		if (changed.value)
+		{
+			// Radio behaviour: the toggle just turned on is the only one left on.
+			suppressToggleEvents = true;
+			foreach (UIToggle toggle in toggles)
+			{
+				if (toggle != null && toggle != changed && toggle.value)
+				{
+					toggle.value = false;
+				}
+			}
+			suppressToggleEvents = false;
+		}
+
+		// Any change of selection makes the next confirm click run Setup again.
+		ResetConfirm();
+	}
+
+	void ClearSelection()
+	{
+		if (toggles == null) { return; }
+
+		suppressToggleEvents = true;
+		foreach (UIToggle toggle in toggles)
+		{
+			if (toggle != null)
+			{
+				toggle.value = false;
+			}
+		}
+		suppressToggleEvents = false;
+	}
+
+	UIToggle GetSelected()
+	{
+		UIToggle selected = null;
+		if (toggles == null) { return selected; }
+
+		foreach (UIToggle toggle in toggles)
+		{
+			if (toggle != null && toggle.value)
+			{
+				selected = toggle;
+			}
+		}
+		return selected;
 	}
 	
 	public void Setup()
@@ -51,15 +119,9 @@
 		EventDelegate.Add(confirmButton.onClick, Hide);
 		UIToggle currSelected = null;
 		
-		// If several toggles are on, the last one in child order wins; an unlisted name leaves
-		// only Hide on the button.
-		foreach (UIToggle toggle in toggles)
-		{
-			if (toggle.value)
-			{
-				currSelected = toggle;
-			}
-		}
+		// Only one toggle can be on through the popup; should several be on (set from outside),
+		// the last one in child order wins. An unlisted name leaves only Hide on the button.
+		currSelected = GetSelected();
 		
 		if (currSelected != null)
 		{
